When the remote device is switched off, unreachable, or too slow to answer, sending a button fails with a raw network or cancellation exception and no readable explanation. Every other failure already gives a clear message. Timeouts and connection failures should also give a readable error that shows the target URL, with the original error kept for diagnosis.

SendAsync already turns its expected failures into an InvalidOperationException with a Japanese message. These are a missing setting, empty signal data, a missing or malformed URL, and a non-success HTTP status. The call to httpClient.SendAsync itself has no guard. If the device is offline or the address is wrong, HttpClient throws an HttpRequestException carrying whatever the OS reports. If the device accepts the connection but never answers, the 10-second Timeout on the shared client ends the request with a TaskCanceledException. Neither one names the URL that was tried, and neither is the exception type the rest of the method uses. The app and the main window both just await SendAsync, and they probably handle failures in one place. Those two transport failures are the most common real-world problems, and they are the ones that reach that handler looking unlike everything else.

The fix is to catch exactly those two exception types around the send call and rethrow them as InvalidOperationException, passing the original as InnerException so no detail is lost. I would rather not catch Exception broadly, because that would also swallow programming errors. I also would not fold the response handling into the same try block, because the status-code failure already throws InvalidOperationException and must keep its current message. So the awaited response is assigned inside the try, and the using block moves to wrap the variable afterwards. That keeps disposal of the response exactly as it is now.

Here is an example. URL1 is "192.168.1.10" and nothing is listening there. Today the caller sees an HttpRequestException whose message comes from the socket layer. Afterwards it sees an InvalidOperationException reading "赤外線送信先に接続できませんでした。", then "http://192.168.1.10/messages" on the next line, then the socket message. If the host accepts the connection but stays silent, today the caller sees a TaskCanceledException after 10 seconds. Afterwards it sees "赤外線送信先から応答がありません。(10秒)" followed by the URL. The seconds value comes from httpClient.Timeout, so the text stays right if the timeout ever changes.

On edge cases: no CancellationToken is passed, so a TaskCanceledException from this call can only mean the timeout. That makes it safe to describe it as one. The response body is buffered by SendAsync under the default completion option, so ReadAsStringAsync should not raise a late transport error that escapes the new handling. The comment on httpClient still holds, because a timeout remains an exception from SendAsync and never a status code. The file header lists which failures become InvalidOperationException, so it should now name timeouts and failed connections and mention the inner exception.

Existing tests keep their behaviour. Success, missing settings and HTTP error cases all take the same paths as before. A new test should point URL1 at a local port with no listener and assert InvalidOperationException with a non-null InnerException of type HttpRequestException and a message containing the "/messages" URL. A timeout test would need a listener that never replies, so it is probably better left as a slower, optional case.

@@ -2,7 +2,9 @@
  * Sends one stored infrared signal to a device's HTTP endpoint. SendAsync loads the button's
  * setting from ButtonDatabase, uses its Data1 text as the JSON body, builds the target URL from
  * the saved URL1 setting, and POSTs the body through one shared HttpClient. A missing setting,
- * body or URL, or a non-success response, becomes an InvalidOperationException with a message.
+ * body or URL, a timeout, a failed connection, or a non-success response, becomes an
+ * InvalidOperationException with a message. For timeouts and failed connections the original
+ * exception is kept as InnerException.
  */
 using System;
 using System.Net.Http;
@@ -72,7 +74,28 @@
                 // The stored text is sent as-is and is not checked for valid JSON here.
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await httpClient.SendAsync(request);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so cancellation here means the client timeout.
+                    throw new InvalidOperationException(
+                        "赤外線送信先から応答がありません。(" + httpClient.Timeout.TotalSeconds + "秒)\n" +
+                        url, ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new InvalidOperationException(
+                        "赤外線送信先に接続できませんでした。\n" +
+                        url + "\n" +
+                        ex.Message, ex);
+                }
+
+                using (response)
                 {
                     // The body is read before the status check so that a failure message can
                     // include the device's reply.
